The click command's lookup repeats itself. Each of the four places it tries (the clicked object and its parents, the class of that name, the store item, the overlay prefab) ends with its own copy of "play a frame and stop". The components of the clicked object and of a freshly opened prefab are each scanned by a separate hand-written loop. The checks for an interactable selectable and for component-typed parameters are also written twice. I want this reduced to one clear chain, with the frame and the failure message in one place each. Nothing a command prints or does may change.

Today `Click` works through its fallbacks inline. First it finds the object, flips its toggle, and for a bare click invokes the button and plays a frame. With a method, it walks from the object's transform up through its parents, calling `Call` on each component. Then it tries the type of that name, then the store item, then the overlay prefab. Every success ends with the same two lines, `EngineHost.Frame(Step);` and `return;`, and there are four of those besides the bare-click one. Only the final fall-through prints "! nothing to click: " followed by the name and method. So the question "did anything take the call?" is answered four times over, and the consequence "play one frame" is written four times too.

The two component scans are the same loop shape: a `foreach` over components, a `c != null && Call(c.GetType(), c, method, arg, clicked)` test, then frame and return. They differ only in where the components come from and which object counts as the clicked one. For the found object, components come from each level of the parent chain and the clicked object is `go`. For the prefab, they come from the fresh instance alone and the clicked object is `view`.

I want to separate "find something that answers the method" from "what to do once something did". The search becomes a function that returns whether a call went through. I'll call it `Press`, taking the found object, the name, the method and the argument. `Click` keeps what is truly its own: finding the object, flipping the toggle, and handling the bare click. After that it asks `Press` and either plays one frame or prints the failure message. Every `EngineHost.Frame(Step); return;` inside the search becomes `return true;`, and the prefab stage ends by returning the result of its scan.

For the scans I add two small helpers. `Up` lazily yields the components of a transform's object, then those of each parent up to the root. `CallAny` takes a sequence of components and returns `components.Any(c => c != null && Call(...))`. Laziness matters here. The old loop stopped at the first component that took the call, and only fetched a parent's components once the level below had failed. `Any` over an iterator behaves the same way, stopping at the first true result, and `yield return` fetches each level's components only when enumeration reaches it. The `c != null` test runs on a `Component` typed variable in both forms, so the engine's own null comparison applies exactly as before.

I considered moving the live-instance lookup (the active component of that type, else the static `Instance` or `instance` member) into its own helper as well. That block has no duplication of the frame-and-return kind beyond its last two lines, which become `return true;`. Moving it would only shuffle lines. So it stays where it is inside `Press`, with only its success branch changed. The `Type type` lookup, the `Item(name)` call and the prefab path expression also stay as they are. They keep their order, so the search order cannot drift.

I also considered wrapping each stage in a delegate and running a list of them. That reads worse, because the stages share state. The prefab path depends on `type` from the second stage, and the first two stages pass `go` as the clicked object while the item stage passes null. A plain sequence of early returns keeps that sharing visible.

The bare click has a quirk I must keep. When `method` is null and the object was found, the toggle flips, the button's listeners run and a frame plays, whether or not there was a button. When `method` is null and nothing was found, the old code fell through all stages. `Call` matches no method whose name equals null, so each stage fails. The prefab of that name is still loaded and instantiated if it exists, and the failure message prints with an empty method part. `Press` keeps this exactly. Its first stage is guarded by `go != null`, and `Click` only takes the bare-click branch inside its `if (go != null)` block.

The toggle flip also needs care. It happens whenever the object was found, even when the method then has to be satisfied by a later stage or not at all. I leave that block untouched, and `Press` is only called after it.

Exceptions keep their path too. If a method throws, `m.Invoke` raises out of `Call`, then out of `CallAny` or `Press`, and `Click` never reaches the frame. The old code behaved the same, since its frame came after a successful `Call`. The command loop in `Main` reports it as before.

Here is an example. For `click CharacterView ShowRubAdMenuOverlay`, suppose an active object named `CharacterView` exists and one of its components has a public `ShowRubAdMenuOverlay`. Today the parent walk finds it, `Call` prints "  <component type>.ShowRubAdMenuOverlay()", one frame plays and the command ends. With the new lines, `Up` yields that component, `CallAny` returns true, `Press` returns true, and `Click` plays one frame; the printed line is the same. For a name that matches nothing anywhere, say `click nosuch Foo`, the old and new code both print "! nothing to click: nosuch Foo" and play no frame.

Two smaller repetitions sit in the same click path. `Find` asks `o.GetComponent<UnityEngine.UI.Selectable>()` twice per candidate that has one, once to test for null and once to read `interactable`. I pull that into a `Pressable` check that fetches the selectable once. Short-circuiting keeps the lookup after the name and `activeInHierarchy` tests, as before. In `Call`, the loop over parameters tests `typeof(Component).IsAssignableFrom(pt)` in two places for the same `pt`. I compute it once per parameter as `part` and branch on that. The branches and their order are unchanged: the first parameter, if not a component, takes the argument, component parameters come from the clicked object, and the rest take defaults.

The comment on `Click` lists the fallback order. Most of that now belongs to `Press`, so I move the description there. I also add the store item stage, which the old comment never mentioned even though the code tried it. `Click`'s own comment now says what it does: toggle, bare-click listeners, one frame, or the failure message.

Callers need nothing new. `Host.Run("click", ...)` still reaches `Click` with the same three arguments, `Start` and `Step` are untouched, and the new helpers are private. The tests that click buttons by name, open overlays by class and method, or press store items should behave identically.

A test worth pinning down is that a successful method click through each stage advances exactly one frame. Another is that a found toggle flips even when its method is answered by a later stage. A third is that an unmatched click prints the same message without advancing time.

@@ -159,10 +159,8 @@
 		}
 
 		/// <summary>
-		/// Presses the button wired to METHOD: the active object of that name whose button, if any, is
-		/// interactable (its components, then its parents'), else the live instance of the class of that
-		/// name, else the overlay prefab of that name opened afresh. Without a method the object's toggle
-		/// flips and its button's listeners run.
+		/// Presses the button wired to METHOD (see Press) and plays a frame, or says there is nothing to
+		/// click. A found object's toggle flips; without a method its button's listeners run.
 		/// </summary>
 		static void Click(string name, string method, string arg)
 		{
@@ -184,17 +182,28 @@
 					EngineHost.Frame(Step);
 					return;
 				}
-				for (Transform t = go.transform; t != null; t = t.parent)
-				{
-					foreach (Component c in t.GetComponents<Component>())
-					{
-						if (c != null && Call(c.GetType(), c, method, arg, go))
-						{
-							EngineHost.Frame(Step);
-							return;
-						}
-					}
-				}
+			}
+			if (Press(go, name, method, arg))
+			{
+				EngineHost.Frame(Step);
+			}
+			else
+			{
+				Console.WriteLine("! nothing to click: " + name + " " + method);
+			}
+		}
+
+		/// <summary>
+		/// Calls METHOD on the first that has it: the active object of that name whose button, if any, is
+		/// interactable (its components, then its parents'), else the live instance of the class of that
+		/// name, else the store item of that id, else the overlay prefab of that name opened afresh.
+		/// False when none has it.
+		/// </summary>
+		static bool Press(GameObject go, string name, string method, string arg)
+		{
+			if (go != null && CallAny(Up(go.transform), method, arg, go))
+			{
+				return true;
 			}
 			Type type = typeof(GameManager).Assembly.GetTypes().FirstOrDefault(x => x.Name == name);
 			if (type != null)
@@ -211,31 +220,44 @@
 				}
 				if (Call(type, target, method, arg, go))
 				{
-					EngineHost.Frame(Step);
-					return;
+					return true;
 				}
 			}
 			object item = Item(name);
 			if (item != null && Call(item.GetType(), item, method, arg, null))
 			{
-				EngineHost.Frame(Step);
-				return;
+				return true;
 			}
 			string path;
 			UnityEngine.Object prefab = Resources.Load(type != null && Prefabs.Views.TryGetValue(type, out path) ? path : "UI/Prefab/Overlay/" + name);
-			if (prefab != null)
-			{
-				GameObject view = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				foreach (Component c in view.GetComponents<Component>())
-				{
-					if (c != null && Call(c.GetType(), c, method, arg, view))
-					{
-						EngineHost.Frame(Step);
-						return;
-					}
-				}
-			}
-			Console.WriteLine("! nothing to click: " + name + " " + method);
+			if (prefab == null)
+			{
+				return false;
+			}
+			GameObject view = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			return CallAny(view.GetComponents<Component>(), method, arg, view);
+		}
+
+		/// <summary>
+		/// The components of T's object, then those of each parent up to the root.
+		/// </summary>
+		static IEnumerable<Component> Up(Transform t)
+		{
+			for (; t != null; t = t.parent)
+			{
+				foreach (Component c in t.GetComponents<Component>())
+				{
+					yield return c;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls METHOD on the first of the components that has it (see Call); false when none has.
+		/// </summary>
+		static bool CallAny(IEnumerable<Component> components, string method, string arg, GameObject clicked)
+		{
+			return components.Any(c => c != null && Call(c.GetType(), c, method, arg, clicked));
 		}
 
 		/// <summary>
@@ -267,7 +289,13 @@
 		/// </summary>
 		static GameObject Find(string name)
 		{
-			return EngineHost.AllObjects().LastOrDefault(o => (o.name == name || o.name == name + "(Clone)") && o.activeInHierarchy && (o.GetComponent<UnityEngine.UI.Selectable>() == null || o.GetComponent<UnityEngine.UI.Selectable>().interactable));
+			return EngineHost.AllObjects().LastOrDefault(o => (o.name == name || o.name == name + "(Clone)") && o.activeInHierarchy && Pressable(o));
+		}
+
+		static bool Pressable(GameObject o)
+		{
+			UnityEngine.UI.Selectable s = o.GetComponent<UnityEngine.UI.Selectable>();
+			return s == null || s.interactable;
 		}
 
 		/// <summary>
@@ -290,11 +318,12 @@
 				for (int i = 0; i < ps.Length; i++)
 				{
 					Type pt = ps[i].ParameterType;
-					if (i == 0 && arg != null && !typeof(Component).IsAssignableFrom(pt))
+					bool part = typeof(Component).IsAssignableFrom(pt);
+					if (i == 0 && arg != null && !part)
 					{
 						values[i] = pt.IsEnum ? Enum.Parse(pt, arg) : pt == typeof(bool) ? arg == "true" || arg == "1" || arg == "on" : Convert.ChangeType(arg, pt, CultureInfo.InvariantCulture);
 					}
-					else if (typeof(Component).IsAssignableFrom(pt))
+					else if (part)
 					{
 						values[i] = clicked != null ? Array.Find(clicked.GetComponentsInChildren<Component>(), x => pt.IsInstanceOfType(x)) : null;
 					}
